When a player dies and comes back while the joystick is still held over, the king stays stopped: nothing sets it moving on reborn, so the player may have to nudge the stick to get going. Joystick input given while dead also still goes straight to the king.

Input during death should no longer steer the king. On reborn the king should take up whatever direction is held at that moment, or stay still if the stick was let go or a stop was ordered. Other code should be able to ask whether a dead player has a direction waiting.

The dead flag on the player does very little today. OnDead sets m_isDead and then calls StopMove, which calls StopMove on the king. OnReborn sets the flag back to false and does nothing else, and the comment in OnDead says so outright: it restarts nothing. LocalMoveFish never looks at the flag; it hands every vector to m_king.OnJoyStickDrag, whether the player is alive or dead.

That leaves a gap around death. Suppose the stick is pushed to (1, 0) and kept there. The king receives the drag of (1, 0), then death stops it, then reborn clears the flag. No further call reaches the king until the joystick produces another one. If the input side reports only when the stick moves, which is probably the case for a drag handler, a steady thumb produces nothing new and the king sits still even though the player is plainly steering.

The other half is input that arrives while dead. With the present code a drag of (0, 1) during death goes straight to OnJoyStickDrag, right after the player has told the king to stop. Whether the king ignores that by itself depends on its own code, which would have to be checked, but the player object already knows it is dead and is the natural place to decide. It is also the only object here that sees the joystick vector, the stop order, the death and the reborn together.

So I want the player to remember the direction being held. A Vector2 plus a bool is enough: the vector is the last non-zero drag, and the bool says whether it counts. I could use the zero vector alone as the marker for nothing held, but a separate bool makes the conditions in OnReborn and in the new property read directly, and it avoids relying on a special value inside the stored vector.

LocalMoveFish records the vector first and then returns early if the player is dead. While alive it still calls OnJoyStickDrag with exactly the vector it was given, zero included, so living players are steered as before. A zero vector is treated as letting go, so it clears the memory instead of being stored. This matters because a release may well arrive as a zero drag and not as a stop call, and a king that swims off after the thumb has left the stick would be worse than one that stays put.

StopMove needs care, because two different meanings meet in it. Called from outside, it is an order to stop, and the remembered direction should go with it; otherwise a stop given during death would be undone at reborn. Called from OnDead, it is only a consequence of dying, and clearing there would defeat the whole purpose. I therefore let StopMove release the held direction and have OnDead call m_king.StopMove directly. The king still gets the same single stop on death, and the flag is still set before it.

OnReborn then notes whether the player was dead, clears the flag, and passes the held vector to OnJoyStickDrag if there is one. The check on the previous flag is there because a reborn call on a living player is harmless today, and it should not start sending an extra drag. I also skip the replay when the king is null: OnReborn does not touch the king at present, so it cannot fail on a missing one, and the new step should not introduce that.

Taking the first example through the new code: LocalMoveFish with (1, 0) stores the vector and forwards it, OnDead stops the king and keeps the vector, and OnReborn sends (1, 0) to the king again. For a second example, start with (1, 0), die, then receive (0, 1) and finally (0, 0) before reborn. The present code sends both of the later vectors to the king during death. The new code sends neither; (0, 1) replaces the stored direction, (0, 0) clears it, and reborn leaves the king stopped. Without that last zero, reborn would send (0, 1), the newest direction, and not the one held at the moment of death.

An alternative is to leave the player alone and have the input side resend its vector each time somebody is reborn. BFEntityRunner is what calls OnDead and OnReborn, while BFPlayerCtrler feeds LocalMoveFish on the local player, so that route would need those two to coordinate over something the player can settle alone. Because only LocalMoveFish fills the memory, players that never receive local input have nothing stored and their reborn stays a plain flag reset.

For code that wants to show or test the waiting state, I add a read-only hasPendingMove beside isDead. It is true only while the player is dead and a direction is held. While alive the direction is already in effect, so nothing is pending, and answering true there would mislead. I do not expose the vector itself, since knowing that something waits is all that is asked for.

One point still has to be checked: whether the king accepts a drag at the moment OnReborn runs. The king has a death state of its own, and if the runner revives the king only after telling the player, OnJoyStickDrag might be ignored. That would be an ordering matter on the caller's side, and the result would then be no worse than today's, with the king waiting for the next joystick report.

Tests should pin down the calls that reach the king. A held drag across death and reborn gives one drag, one stop and one repeated drag. A drag while dead gives no call until reborn, and then only the latest vector. A zero drag or an explicit StopMove during death gives no drag on reborn. A second OnReborn in a row sends nothing more, and hasPendingMove is false before death, true while a direction waits, and false again afterwards. The file's opening comment and the one in OnDead also need new wording, because both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's info and the king fish it controls, passes joystick input and stop commands
- * to that king, and keeps a dead flag. GetLocalEntityMoveInfo gathers server move data keyed by
- * tagId for the king and each of its follow groups.
+ * to that king, and keeps a dead flag. While the flag is set joystick input is only remembered,
+ * and the direction still held is handed to the king on reborn. GetLocalEntityMoveInfo gathers
+ * server move data keyed by tagId for the king and each of its follow groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     private BFPlayerInfo m_info;
     private BFKingFish m_king;
     private bool m_isDead;
+
+    // 摇杆当前按住的方向, 死亡期间保留, 复活后继续使用
+    // m_heldDrag only means something while m_hasHeldDrag is true.
+    private Vector2 m_heldDrag;
+    private bool m_hasHeldDrag;
 
     //--------------------------------------
     // public member
@@ -64,29 +70,68 @@
     // 控制鱼移动
     public void LocalMoveFish(Vector2 vec)
     {
-        // Needs a non-null king; unlike GetLocalEntityMoveInfo there is no guard.
+        // Remembered in every state, so that OnReborn knows the latest direction.
+        HoldDrag(vec);
+        if (m_isDead)
+        {
+            // A dead player does not steer; the king stays stopped until OnReborn.
+            return;
+        }
+
+        // Needs a non-null king while alive; unlike GetLocalEntityMoveInfo there is no guard.
         m_king.OnJoyStickDrag(vec);
     }
 
     // 停止移动
     public void StopMove()
     {
+        // An explicit stop also drops the held direction, so a stop given while dead is not
+        // undone by OnReborn.
+        ReleaseDrag();
         m_king.StopMove();
     }
 
     // 角色死亡
     public void OnDead()
     {
-        // The flag is set before movement stops; OnReborn only clears the flag and restarts
-        // nothing.
+        // The flag is set before movement stops. The king is stopped directly and not through
+        // StopMove(), which would forget the held direction that OnReborn picks up again.
         m_isDead = true;
-        StopMove();
+        m_king.StopMove();
     }
 
     // 角色复活
     public void OnReborn()
     {
+        // A reborn without a preceding death sends nothing to the king.
+        bool wasDead = m_isDead;
         m_isDead = false;
+        if (!wasDead || !m_hasHeldDrag || m_king == null)
+        {
+            return;
+        }
+
+        // A stick held steady may report nothing new, so its direction is handed over here.
+        m_king.OnJoyStickDrag(m_heldDrag);
+    }
+
+    // 记录摇杆方向, 零向量表示松开
+    private void HoldDrag(Vector2 vec)
+    {
+        if (vec == Vector2.zero)
+        {
+            ReleaseDrag();
+            return;
+        }
+        m_heldDrag = vec;
+        m_hasHeldDrag = true;
+    }
+
+    // 清除记录的摇杆方向
+    private void ReleaseDrag()
+    {
+        m_heldDrag = Vector2.zero;
+        m_hasHeldDrag = false;
     }
 
     #region 属性
@@ -111,5 +156,12 @@
     {
         get { return m_isDead; }
     }
+
+    // 死亡期间是否有等待复活后执行的移动方向
+    public bool hasPendingMove
+    {
+        // Always false while alive: the held direction is already in effect then.
+        get { return m_isDead && m_hasHeldDrag; }
+    }
     #endregion
 }
